The achievement screen always lists every visible achievement, finished or not. A player who wants to know what is still left to earn has to open the entries one by one and read the colour of the progress number. Players should be able to leave completed achievements out of the list and bring them back at will. The details shown should follow: if the selected entry drops out, the first remaining one takes over. When nothing remains, the screen should say so instead of showing an empty list. Scenes that do not offer this choice must behave exactly as today.

When the screen starts, it creates a panel for each achievement that is not hidden, stores it in m_PanelDictionary under its ID, and selects the first one. From then on the list is fixed. The screen does know which achievements are finished, because SetData reads AchievementActivated from the configuration, but it uses that only to choose between AchievementCompleted and AchievementNotCompleted for the progress number. So completion shows in the detail area for a single entry at a time, and this screen never uses it to shape the list.

The need is therefore a filter over panels that already exist. I prefer showing and hiding those panels to destroying and creating them again. Rebuilding would mean emptying the dictionary, passing OnPanelSelected to fresh panels and restoring the selection by hand. Deactivating a panel's game object keeps its dictionary entry and its listener intact, so a panel that comes back needs no further setup. It also keeps this separate from hidden achievements, which get no panel at all and must stay out whatever the player picks.

The natural control is a Toggle, which comes from the UI library the screen already imports. I make it an optional serialized field that is null by default. A scene that has not wired it never registers a listener and never runs the filter, so its list and first selection stay as they are. Where it is wired, I register the listener after the creation loop and apply the toggle's current state once. That way a toggle that is authored as on takes effect immediately, not only after the player has flipped it twice.

Completed has to mean the same thing in the list and in the detail area. If the filter had its own rule, such as comparing progress with the number of steps, an entry could be coloured as unfinished and still vanish from the list. I move the AchievementActivated lookup into IsAchievementCompleted and let both SetData and the filter call it. The colour result does not change, and the remark about indexing the configuration by enum value moves along with the lookup it explains.

Selection is the delicate part. If the selected achievement is completed and the filter comes on, its panel disappears while the detail area still describes it. I look for the first panel that stays listed and call Select on it. That is the route the screen already takes at startup: it fires the button click, so OnPanelSelected runs, m_CurrentPanelID is updated and SetData fills the details. Writing m_CurrentPanelID directly would skip the click, and the highlight would probably no longer match the details.

I do this before deactivating anything. When the filter comes on, all the panels are still active, so both the panel losing the highlight and the one gaining it handle the change as they would after an ordinary click. If the selected panel stays listed, there is no click at all and the player's choice is left alone. Turning the filter off always takes that path, because every panel is listed then.

Finding the first remaining panel needs a dependable order. Dictionary does not promise an enumeration order, even if it tends to follow insertion when nothing is removed. I keep a plain List of panels next to the dictionary and fill it in the same loop, so first means the first one created, just as it does for the initial selection. The dictionary remains the way to find a panel by ID.

Take four panels whose AchievementActivated values are true, false, true, false. Today all four are listed and the first is selected, with its progress number in the completed colour. With the filter on, the second panel is selected, the second and fourth stay active, and the number takes the AchievementNotCompleted colour. Turning the filter off makes all four active again and leaves the second selected. Jumping back to the first would discard the entry the player is reading.

Now take two panels that are both completed. Today both are listed. With the filter on there is no replacement, so the last selection stays in the detail area, both panels go inactive, and an optional notice object appears, because there are panels but the listed count is 0. A screen with no panels at all does not show the notice, since nothing was filtered out there. With the filter off, the count is 2 and the notice goes away. Its wording belongs to the scene.

The filter is evaluated at startup and whenever the toggle changes. If an achievement completes while the filter is already on, its panel stays listed until the filter is turned off and on again. Re-evaluating on each panel click could make an entry vanish under the player's finger, so I leave that out. Whether the screen instance survives being closed and reopened still has to be checked, since Start runs only once per instance. The profile screen opens this one through ScreenManager with EScreen.AchievementScreen, and that call is unaffected.

A test should pin down the mixed case in both directions: which panels are active, which ID the details describe, and that an unfinished selection survives the filter. It should also cover the all-completed case with its notice, a toggle that starts on, and a screen without a toggle, where every created panel stays active. Checking that the first unfinished panel in creation order is the one chosen guards the reason for keeping the ordered list.

@@ -1,9 +1,10 @@
 /*
  * Builds the achievement list screen when it starts. It creates one AchievementPanel for each
  * progression entry that is not hidden, stores each panel in a dictionary keyed by achievement ID,
- * and selects the first panel created. Every click goes through OnPanelSelected. That method tells
- * the previously selected panel to drop its highlight, records the new ID in m_CurrentPanelID, and
- * refreshes the detail area through SetData.
+ * and selects the first panel created. Every panel click goes through OnPanelSelected. That method
+ * tells the previously selected panel to drop its highlight, records the new ID in m_CurrentPanelID,
+ * and refreshes the detail area through SetData. An optional toggle leaves completed achievements
+ * out of the list by deactivating their panels.
  */
 using LorvaTor;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     [SerializeField] TextMeshProUGUI    AchievementTextTotal            = null;
     [SerializeField] Color              AchievementCompleted            = Color.white;
     [SerializeField] Color              AchievementNotCompleted         = Color.white;
+    [Header("Completed Filter")]
+    [Tooltip("Optional. While on, completed achievements are left out of the list.")]
+    [SerializeField] Toggle             HideCompletedToggle             = null;
+    [Tooltip("Optional. Shown when the filter leaves no achievement in the list.")]
+    [SerializeField] GameObject         AllCompletedNotice              = null;
     /// <summary>
     /// Starts at the default enum value until a panel is selected; OnPanelSelected uses it to find
     /// the previously selected panel in m_PanelDictionary.
@@ -35,6 +41,8 @@
     EAchievementList                    m_CurrentPanelID;
 
     Dictionary<EAchievementList, AchievementPanel> m_PanelDictionary = new Dictionary<EAchievementList, AchievementPanel>();
+    // Same panels in creation order, which a dictionary does not guarantee.
+    List<AchievementPanel> m_Panels = new List<AchievementPanel>();
     #endregion
 
     private void Start()
@@ -55,6 +63,7 @@
 
             // Dictionary.Add throws if two progression entries share the same achievement ID.
             m_PanelDictionary.Add(currentProgression.AchievementID, achievementPanel);
+            m_Panels.Add(achievementPanel);
 
             if (!isFirstAchievementPanel)
             {
@@ -63,6 +72,13 @@
                 achievementPanel.Select();
                 isFirstAchievementPanel = true;
             }
+        }
+
+        // Without a toggle in the scene, every panel stays listed.
+        if (HideCompletedToggle != null)
+        {
+            HideCompletedToggle.onValueChanged.AddListener(OnHideCompletedChanged);
+            OnHideCompletedChanged(HideCompletedToggle.isOn);
         }
     }
 
@@ -75,9 +91,7 @@
         // Progress and total go to separate texts, for example "3" and " / 5".
         AchievementTextTotal.text           = " / " + MonoSingleton<AchievementManager>.Instance.GetNumberOfStepsAchievement(aAchievementType).ToString();
 
-        // Indexes the configuration list by enum value, which relies on the one-entry-per-value
-        // ordering described in Start.
-        if (MonoSingleton<ApplicationManager>.Instance.Configuration.AchievementProgression[(int)aAchievementType].AchievementActivated)
+        if (IsAchievementCompleted(aAchievementType))
             AchievementTextProgress.color = AchievementCompleted;
         else
             AchievementTextProgress.color = AchievementNotCompleted;
@@ -97,4 +111,40 @@
 
         SetData(m_CurrentPanelID);
     }
+
+    private void OnHideCompletedChanged(bool aHideCompleted)
+    {
+        // Move the selection before any panel is deactivated. If no panel remains, the last
+        // selection stays in the detail area.
+        if (!IsPanelListed(m_CurrentPanelID, aHideCompleted))
+        {
+            AchievementPanel replacementPanel = m_Panels.Find(panel => IsPanelListed(panel.AchievementID, aHideCompleted));
+            if (replacementPanel != null)
+                replacementPanel.Select();
+        }
+
+        int listedPanelCount = 0;
+        foreach (AchievementPanel panel in m_Panels)
+        {
+            bool isListed = IsPanelListed(panel.AchievementID, aHideCompleted);
+            panel.gameObject.SetActive(isListed);
+            if (isListed)
+                listedPanelCount++;
+        }
+
+        if (AllCompletedNotice != null)
+            AllCompletedNotice.SetActive(m_Panels.Count > 0 && listedPanelCount == 0);
+    }
+
+    private bool IsPanelListed(EAchievementList aAchievementType, bool aHideCompleted)
+    {
+        return !aHideCompleted || !IsAchievementCompleted(aAchievementType);
+    }
+
+    private bool IsAchievementCompleted(EAchievementList aAchievementType)
+    {
+        // Indexes the configuration list by enum value, which relies on the one-entry-per-value
+        // ordering described in Start.
+        return MonoSingleton<ApplicationManager>.Instance.Configuration.AchievementProgression[(int)aAchievementType].AchievementActivated;
+    }
 }
